The queue snapshot says whether a kingdom can buy another recruiter, researcher or builder slot, but not how many owned slots are unoccupied. Screens have to subtract that themselves. Let the snapshot give the unoccupied count for all three queues, never below zero, so every screen agrees.

The snapshot answers one kind of capacity question today. CanAddBuilders and CanAddRecruiters compare the owned slot count with the maximum, which tells a screen whether another slot can be bought. They say nothing about whether the slots already owned are busy. A kingdom with 2 builders, a maximum of 3 and 2 build tasks gets true from CanAddBuilders, yet has no builder available to take work.

The building screen and the recruit panel already need that second answer, and each works it out by subtracting the queue's Count from the slot count. The rule belongs beside the CanAdd properties, where the data lives. I want three read-only properties, IdleRecruiters, IdleResearchers and IdleBuilders, to match how capacity is already exposed. A single method taking a queue type would need a switch and a decision about unknown values, for little gain. The arithmetic goes in one private helper so the three cannot drift apart.

The edge worth settling is a queue holding more items than the kingdom has slots. I don't know that this happens, and it still has to be checked whether the server can allow it, but a negative number of idle slots means nothing to a screen, so the helper stops at zero. With 3 slots and 1 item it gives 2; with 1 slot and 2 items it gives 0, where plain subtraction gives -1. A finished task that is still in the queue counts as occupying its slot, which is also what subtracting Count gives today.

The CanAdd properties keep their meaning, and existing callers can go on subtracting until someone moves them over. A test should pin down an empty queue, a partly filled one, an exactly full one and an overfull one, and should use different slot counts for the three queues so that a property paired with the wrong list shows up.

@@ -68,6 +68,16 @@
         public bool CanAddRecruiters => NumRecruiters < MaxRecruiters;
 
         /// <summary>
+        /// Slots the kingdom already owns that no task occupies. A finished task still holds its
+        /// slot for as long as it stays in the queue.
+        /// </summary>
+        public int IdleResearchers => CountIdleSlots(NumResearchers, ResearcherQueue);
+
+        public int IdleBuilders => CountIdleSlots(NumBuilders, BuilderQueue);
+
+        public int IdleRecruiters => CountIdleSlots(NumRecruiters, RecruiterQueue);
+
+        /// <summary>
         /// Returns the TaskId of the first research item with this ItemId, or -1 when none matches.
         /// </summary>
         public int GetResearchTaskById(int itemId)
@@ -130,6 +140,15 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Each queue item takes one slot. The result stops at zero when the queue holds more items
+        /// than there are slots.
+        /// </summary>
+        private static int CountIdleSlots(int numSlots, List<QueueItem> queue)
+        {
+            return Math.Max(0, numSlots - queue.Count);
+        }
 
         /// <summary>
         /// Research items use the equipment speedup rate, recruit items the spawn rate, and build
